A mission stored without an application map can come back carrying the database's own null marker instead of null, so a plain null check takes it for a mission that has a map. Missions without a map should expose null, as missions without dates already do.

FromDataReader hands the applicationmap column straight to the Missao constructor as whatever GetValue<object> returns. ADO.NET represents an empty column as DBNull.Value, and that is a perfectly valid object, so asking for the value as object gives no conversion a reason to fail or to turn it into null. The start and end dates just above are treated differently: each one is compared with null and stays null when it is absent. The map is the one optional value here without that care.

I want the translation to happen in this adapter, because DBNull is a database detail and the mission object should not carry it. Leaving every reader of the mission to test for it would spread that detail around. Asking for a narrower type than object is the other option, but the column is deliberately passed on untyped, and I have no ground for deciding what concrete type the map has. So I keep the same GetValue<object> call and translate only the null marker, in a small private method next to the mapping. The mapper probably lets DBNull through for object; that still has to be checked, but if it already returns null, the comparison is simply harmless.

With a null applicationmap that the reader delivers as DBNull.Value, the present code builds a Missao whose map is DBNull.Value, and a check against null says a map exists. With the translation the same row gives null. With a column holding, say, a byte array of three bytes, both give that very same array reference, since nothing is copied or cast. An empty array or empty string is still a value and must not become null.

The comment that promises no conversion stops being true and has to say what is translated. The adapter is registered as a singleton, so the new method is static and keeps no state. A test should pin down three rows: DBNull.Value gives null, a plain null stays null, and a real value comes back as the same instance.

@@ -43,9 +43,9 @@
             DateTime? dataInicioFormat = dataInicio == null ? null : DateTimeTransform.FromUnixTimeMilliseconds(dataInicio.Value);
             DateTime? dataTerminoFormat = dataTermino == null ? null : DateTimeTransform.FromUnixTimeMilliseconds(dataTermino.Value);
 
-            // The applicationmap column is passed on as an untyped object, with no conversion in
-            // this adapter.
-            return new Missao(contratoOperacional, talhao, nome, dataInicioFormat, dataTerminoFormat, status, reader.GetValue<object>("mission", "applicationmap"));
+            // The applicationmap column is passed on as an untyped object. Only a database null is
+            // translated, so a mission without a map carries null just as one without dates does.
+            return new Missao(contratoOperacional, talhao, nome, dataInicioFormat, dataTerminoFormat, status, ReadMapaAplicacao(reader));
         }
 
         /// <summary>
@@ -58,5 +58,16 @@
             yield return new DbParameterDefinition("mission", "idoperation", value.Operacao);
             yield return new DbParameterDefinition("mission", "idfield", value.Talhao);
         }
+
+        /// <summary>
+        /// Reads the application map of the mission. A database null comes back as null, because
+        /// DBNull.Value is itself an object and would pass for a map in a null check.
+        /// </summary>
+        private static object ReadMapaAplicacao(MappedDbDataReader reader)
+        {
+            object mapaAplicacao = reader.GetValue<object>("mission", "applicationmap");
+
+            return mapaAplicacao == DBNull.Value ? null : mapaAplicacao;
+        }
     }
 }
